Setting the probing path overwrites whatever list of directories the configuration already holds. An administrator who wants to make one more directory known to the runtime loses the ones set earlier, and assemblies in them may no longer be found. Callers should be able to ask for a directory to be added to the existing list, without duplicates, while present calls keep replacing it.

When the document already has a probing element, SetPrivatePath assigns pathName straight to its privatePath attribute, so the old value is gone. That is right for a caller who owns the whole setting. But privatePath is a semicolon-separated list, and a caller who only wants to contribute one directory has to read the attribute and build the combined text before calling. The need comes from that single assignment: it never considers what the attribute held.

I want the choice to sit on SetPrivatePath itself, as an overload with a keepExisting flag. The two-argument form stays and passes false, so existing calls compile unchanged and still replace the value. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, so a real overload is safer. A separate adding method would have to repeat the null check and the lookup of the probing element for a difference that amounts to one value. The flag matters only where a probing element exists; without one there is no earlier list to keep.

Take a document whose privatePath is ".\dll" and a call with "plugins". Today the attribute ends up as "plugins". With keepExisting true it becomes ".\dll;plugins", and with false, or through the two-argument form, it is still "plugins". If the attribute holds ".\dll;Plugins" and "plugins" is added, the value stays exactly as it is, because the comparison ignores case and surrounding blanks. That suits Windows directory names, and it means a setup step can run twice without growing the list.

A few edge cases shape the joining. A hand-edited value such as "lib;" must not turn into "lib;;plugins", so trailing separators are trimmed before the new entry goes on. An empty attribute yields just the new directory, and an empty pathName leaves "lib" as "lib". I compare text only: ".\dll" and "dll" count as different entries, since resolving them would require the application's base directory, which a configuration document does not supply. The added value is meant to be one directory; a caller with several calls once for each, and the parameter comment says so. A probing element with no privatePath attribute still fails as it does now, in both modes, because the code there expects the attribute to exist.

Tests should pin that the two-argument call still replaces ".\dll" with "plugins", that keeping gives ".\dll;plugins" in that order, and that adding the same directory again in another case changes nothing. One case with a trailing semicolon and one with an empty attribute cover the joining. A null document or a null path should remain a silent no-op in the new overload too, since the same check guards it.

@@ -32,6 +32,17 @@
 
 		public static void SetPrivatePath(XmlDocument configDocument, string pathName)
 		{
+			SetPrivatePath(configDocument, pathName, false);
+		}
+
+		/// <summary>
+		/// Sets the probing path, or adds to it when keepExisting is true.
+		/// </summary>
+		/// <param name="configDocument">The configuration document to change.</param>
+		/// <param name="pathName">The new path; a single directory when keepExisting is true.</param>
+		/// <param name="keepExisting">True to keep the directories already listed in privatePath.</param>
+		public static void SetPrivatePath(XmlDocument configDocument, string pathName, bool keepExisting)
+		{
 			if (configDocument != null && pathName != null)
 			{
 				XmlNode runtimeNode = configDocument.SelectSingleNode(RuntimeElementXPath);
@@ -42,7 +53,8 @@
 					{
 						XmlElement el = probingNode as XmlElement;
 						// Expects the existing probing element to carry a privatePath attribute.
-						el.Attributes["privatePath"].Value = pathName;
+						XmlAttribute privatePath = el.Attributes["privatePath"];
+						privatePath.Value = keepExisting ? AppendPath(privatePath.Value, pathName) : pathName;
 					}
 					else
 					{
@@ -60,6 +72,22 @@
 			}
 		}
 
+
+		static string AppendPath(string privatePath, string pathName)
+		{
+			string directory = pathName.Trim();
+			// privatePath is a semicolon-separated list of directories; their case does not matter.
+			foreach (string entry in privatePath.Split(';'))
+			{
+				if (string.Equals(entry.Trim(), directory, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return privatePath;
+				}
+			}
+
+			// The outer Trim drops the separator when either side is empty.
+			return (privatePath.TrimEnd(';', ' ') + ";" + directory).Trim(';', ' ');
+		}
 
 		static XmlNode LookforProbingNode(XmlDocument configDoc, XmlNode runtimeNode)
 		{
